The lair tests fail with messages that say almost nothing. A wrong flag on a creature button shows up as a bare "Expected: False, Actual: True", with no creature name and no view of the rest of the screen. A missing child on a button ends in a NullReferenceException instead of naming the object that was missing. The unlock checks in the room-upgrade loop and the daily reward theory don't say which room, upgrade or day count they failed on.

Each failure should name the creature, room or day involved and show the state of the lair buttons or the creature panel, so a regression can be read from the message alone.

Most checks in this test class are a bare Assert.True, Assert.False or Assert.Equal on a boolean or a text. The texts are fine because Assert.Equal prints both strings. The booleans are not. When the dark goblin's picture is visible by mistake, the only output is that Assert.False got true. The reader then has to work out which of the four Child lookups in a row failed, and why.

The two Assert.All calls over lair.CreatureButtons have a similar problem. xUnit probably reports the failing element by its position in the collection, not by the creature it stands for. Even with a position, nothing shows what the other buttons look like. That context is exactly what tells apart "the lair never refreshed" from "one creature's rule is wrong".

The local Child overload is weaker still. It returns whatever GamesTools.UnityTools.FindChildByName gives back, and every caller reads .activeSelf from it at once. If a button lacks its picture or its "unknown" marker, the test dies with a NullReferenceException. Nothing in that exception mentions the name it looked for or the creature index. Since BuildLair builds these children by hand, a typo in Names or a change to the button layout lands exactly here. So I make the overload assert that the object was found. The message names the child, the creature as a CreatureType and the button name "bt_" plus its key. I use Assert.True(found != null, …) rather than Assert.NotNull, because Assert.NotNull takes no message in xUnit. The != also goes through Unity's own equality on GameObject, which is what a "missing object" check should use. The doc comment on the overload gains a sentence saying this.

For the screen state I add two small describers, both named Describe, next to the Child overload. The lair one walks the seven entries of Names. For each it writes one line with the creature type, its button name, whether the button is active, and whether its picture and unknown marker are shown. It finds the picture and marker through the Child overload, so it gets the new missing-child message for free. The details one writes whether the unknown portrait is shown and lists every "portrait_" entry in Creatures that is active. Both build a string with StringBuilder, which needs a using System.Text import at the top of the file. These strings are only passed as the user message of Assert.True and Assert.False. They change no behaviour of the code under test.

I considered Assert.Equal on a whole tuple of flags per creature. That would make the checks brittle and would change what is being asserted. Adding messages keeps every existing check as strict as it is now.

In the first test, each Assert.All becomes a plain for loop over lair.CreatureButtons.Length. The loop asserts the same flag for every button, with a message naming (CreatureType)i and the full Describe(lair). I loop over the buttons array and not over Names, so the set of buttons checked is exactly what Assert.All checked before. After the lair upgrade and the two frames, I take one snapshot with Describe(lair) into a local. The witch and dark goblin checks that follow all read the same state, so there is no point in rebuilding it four times. Each of those checks gets a short reason ("the goblin witch should show its own picture", and so on) plus the snapshot.

Take the case where the dark goblin's picture wrongly shows after the first lair upgrade. Today the output is a plain Assert.False failure. With the new lines the message says the dark goblin should hide its picture while locked, then lists all seven buttons. The dark goblin's line reads "active, picture shown, unknown hidden" or similar, and the same view shows whether the witch and the others are right.

The panel part of the first test gets the same treatment. The check that the panel opened for the locked dark goblin now says so in its message. The unknown-portrait and per-creature portrait checks carry Describe(details). If the witch's portrait fails to show, the message lists which portraits are actually active. That may turn out to be the dark goblin's portrait left over from the previous click. The two Assert.Equal checks on desc.text stay as they are, since they already print both texts.

In the lock-rule test, the gorbel checks say which lair upgrade they follow and include gorbel.GetUnlockDesc(), so the rule text is right next to the failure. The two Yorkshire checks say whether they follow rdays 10 or the reset to 0. The second one is the interesting case, where a creature that relocks would otherwise fail without saying why.

The dragon loop is the hardest to debug today. It runs thirty-odd asserts of the same Assert.False(dragon.Unlocked), and a failure gives no clue which iteration it was. The new message names the room as (RoomType)r and the upgrade as i + 1. If the dragon unlocks one step early, the message says e.g. that it unlocked before upgrade 5 of the last room, which points straight at an off-by-one in the "level 5" rule.

The final count check stays as an Assert.Equal against CreatureType.COUNT. Before it I add a loop that asserts each CreatureType below COUNT is unlocked, with its unlock text in the message. This sharpens the test: the count alone says only that something is missing, while the loop names what. The comment above the loop already says every creature is unlocked at that point, so the new checks agree with it and no comment becomes false.

The daily reward theory has two checks worth improving. The Yorkshire check is an Assert.Equal of two booleans, so a failure prints only True and False. I write it as Assert.True(unlocked == (_Days == 9), …), which is exactly as strict. The message gives the rdays value and the state Yorkshire ended in. With _Days of 0 a wrong unlock then reads "With rdays 0 before this return, Yorkshire is unlocked.", and with 9 a missing unlock reads "With rdays 9 before this return, Yorkshire is locked."

The TutoPanel.IsOpened() check gets a message saying the panel is still closed after 31 frames. It also gives the rdays value and player.XpBoosts. The boost count is read inside the message, so if the panel never opened, the text also shows whether the reward itself was granted.

Edge cases: the describers call the Child overload, which now asserts. If a child is missing while the message for another check is being built, the test fails on the missing-child message instead. That is the more useful of the two failures anyway. Describe(lair) uses Names.Length, which matches the seven buttons BuildLair creates. Nothing outside this file calls these helpers, and no existing name or signature changes. Only test failure messages differ, plus the added per-creature unlock check at the end of the lock-rule test.

@@ -7,6 +7,7 @@
  * panel from the BuildRooms that RoomTests provides.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -56,11 +57,48 @@
 
 	/// <summary>
 	/// This overload takes a lair and a creature index and looks on that creature's button for the
-	/// object named _Name.
+	/// object named _Name. A missing object fails the test with the name, the creature and its
+	/// button instead of leaving the caller to hit a null.
 	/// </summary>
 	static GameObject Child(UILair _Lair, int _Creature, string _Name)
 	{
-		return GamesTools.UnityTools.FindChildByName(_Lair.CreatureButtons[_Creature].gameObject, _Name);
+		GameObject found = GamesTools.UnityTools.FindChildByName(_Lair.CreatureButtons[_Creature].gameObject, _Name);
+		Assert.True(found != null, "No child named \"" + _Name + "\" on the button of " + (CreatureType)_Creature + " (bt_" + Names[_Creature] + ").");
+		return found;
+	}
+
+	/// <summary>
+	/// Describes every creature button of the lair, one line per creature: whether the button is
+	/// active and whether its picture and its unknown marker are shown. Used as the message of the
+	/// lair checks, so a failure shows the whole screen and not only the one flag that was wrong.
+	/// </summary>
+	static string Describe(UILair _Lair)
+	{
+		StringBuilder sb = new StringBuilder("lair buttons:");
+		for (int i = 0; i < Names.Length; i++)
+		{
+			GameObject picture = Child(_Lair, i, Names[i]);
+			GameObject unknown = Child(_Lair, i, "unknown");
+			sb.Append("\n  ").Append((CreatureType)i).Append(" (bt_").Append(Names[i]).Append("): ")
+				.Append(_Lair.CreatureButtons[i].gameObject.activeSelf ? "active" : "inactive")
+				.Append(", picture ").Append(picture.activeSelf ? "shown" : "hidden")
+				.Append(", unknown ").Append(unknown.activeSelf ? "shown" : "hidden");
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Describes the creature panel: whether the unknown portrait is shown and which creature
+	/// portraits are active.
+	/// </summary>
+	static string Describe(UICreatureDetails _Details)
+	{
+		StringBuilder sb = new StringBuilder("creature panel: unknown ");
+		sb.Append(_Details.Unknown.activeSelf ? "shown" : "hidden").Append(", portraits shown:");
+		for (int i = 0; i < Names.Length; i++)
+			if (_Details.Creatures[i].activeSelf)
+				sb.Append(" portrait_").Append(Names[i]);
+		return sb.ToString();
 	}
 
 	[Fact]
@@ -69,33 +107,36 @@
 		PlayerData player = StartGame().Player;
 		UILair lair = BuildLair();
 		// Before any upgrade, no creature button is active.
-		Assert.All(lair.CreatureButtons, b => Assert.False(b.gameObject.activeSelf));
+		for (int i = 0; i < lair.CreatureButtons.Length; i++)
+			Assert.False(lair.CreatureButtons[i].gameObject.activeSelf, (CreatureType)i + " is shown before any lair upgrade.\n" + Describe(lair));
 
 		// One lair upgrade makes every button active; two frames let the screen catch up.
 		player.GetRoomData(RoomType.LAIR).Upgrade();
 		Engine.RunFrames(2);
-		Assert.All(lair.CreatureButtons, b => Assert.True(b.gameObject.activeSelf));
+		for (int i = 0; i < lair.CreatureButtons.Length; i++)
+			Assert.True(lair.CreatureButtons[i].gameObject.activeSelf, (CreatureType)i + " is still hidden after the lair upgrade.\n" + Describe(lair));
 		int witch = (int)CreatureType.GOBLIN_WITCH, dark = (int)CreatureType.DARTH_GOBLIN;
+		string screen = Describe(lair);
 		// The witch is shown with its own picture, while the dark goblin shows only its unknown
 		// marker.
-		Assert.True(Child(lair, witch, "shaman").activeSelf);
-		Assert.False(Child(lair, witch, "unknown").activeSelf);
-		Assert.False(Child(lair, dark, "dark_gob").activeSelf);
-		Assert.True(Child(lair, dark, "unknown").activeSelf);
+		Assert.True(Child(lair, witch, "shaman").activeSelf, "The goblin witch should show its own picture.\n" + screen);
+		Assert.False(Child(lair, witch, "unknown").activeSelf, "The goblin witch should hide its unknown marker.\n" + screen);
+		Assert.False(Child(lair, dark, "dark_gob").activeSelf, "The dark goblin should hide its picture while locked.\n" + screen);
+		Assert.True(Child(lair, dark, "unknown").activeSelf, "The dark goblin should show its unknown marker while locked.\n" + screen);
 
 		UICreatureDetails details = lair.CreaturePanel.GetComponent<UICreatureDetails>();
 		Text desc = GamesTools.UnityTools.FindChildComponentdByName<Text>(lair.CreaturePanel, "bg_text_ambiant");
 		// A locked creature opens the panel with its unlock text and the unknown portrait.
 		lair.CreatureButtons[dark].OnCreature();
-		Assert.True(lair.CreaturePanel.activeSelf);
+		Assert.True(lair.CreaturePanel.activeSelf, "The creature panel did not open for the locked dark goblin.");
 		Assert.Equal("Unlocks at lair level 3.", desc.text);
-		Assert.True(details.Unknown.activeSelf);
+		Assert.True(details.Unknown.activeSelf, "The locked dark goblin should show the unknown portrait.\n" + Describe(details));
 
 		lair.CreatureButtons[witch].OnCreature();
 		Assert.Equal("A champion of your lair: the goblin witch.", desc.text);
-		Assert.False(details.Unknown.activeSelf);
-		Assert.True(details.Creatures[witch].activeSelf);
-		Assert.False(details.Creatures[dark].activeSelf);
+		Assert.False(details.Unknown.activeSelf, "The unlocked goblin witch should hide the unknown portrait.\n" + Describe(details));
+		Assert.True(details.Creatures[witch].activeSelf, "The goblin witch should show its own portrait.\n" + Describe(details));
+		Assert.False(details.Creatures[dark].activeSelf, "The dark goblin portrait should be hidden once the witch is selected.\n" + Describe(details));
 	}
 
 	[Fact]
@@ -116,9 +157,9 @@
 		// From the starting level it takes two upgrades to reach lair level 2; after the first one
 		// gorbel is still locked.
 		player.GetRoomData(RoomType.LAIR).Upgrade();
-		Assert.False(gorbel.Unlocked);
+		Assert.False(gorbel.Unlocked, "Gorbel is unlocked after the first lair upgrade; unlock text: " + gorbel.GetUnlockDesc());
 		player.GetRoomData(RoomType.LAIR).Upgrade();
-		Assert.True(gorbel.Unlocked);
+		Assert.True(gorbel.Unlocked, "Gorbel is still locked after the second lair upgrade; unlock text: " + gorbel.GetUnlockDesc());
 
 		// daily: ten returning days, and it stays unlocked
 		Assert.Equal("Come back 10 more days to unlock.", dog.GetUnlockDesc());
@@ -126,10 +167,10 @@
 		// leaves the creature unlocked.
 		Dictionary<string, object> stats = new Dictionary<string, object> { { "rdays", 10 }, { "lastrun", System.DateTime.Now } };
 		player.Stats.Deserialize(ref stats);
-		Assert.True(dog.Unlocked);
+		Assert.True(dog.Unlocked, "Yorkshire is still locked with rdays 10; unlock text: " + dog.GetUnlockDesc());
 		stats["rdays"] = 0;
 		player.Stats.Deserialize(ref stats);
-		Assert.True(dog.Unlocked);
+		Assert.True(dog.Unlocked, "Yorkshire is locked again after rdays went back to 0; unlock text: " + dog.GetUnlockDesc());
 
 		// all: every room at level 5
 		Assert.Equal("Unlocks when every room reaches level 5.", dragon.GetUnlockDesc());
@@ -139,10 +180,15 @@
 		for (int r = 0; r < (int)RoomType.COUNT; r++)
 			for (int i = 0; i < 5; i++)
 			{
-				Assert.False(dragon.Unlocked);
+				Assert.False(dragon.Unlocked, "The dragon is unlocked before upgrade " + (i + 1) + " of room " + (RoomType)r + "; unlock text: " + dragon.GetUnlockDesc());
 				player.GetRoomData((RoomType)r).Upgrade();
 			}
-		Assert.True(dragon.Unlocked);
+		Assert.True(dragon.Unlocked, "The dragon is still locked after every room got five upgrades; unlock text: " + dragon.GetUnlockDesc());
+		for (int c = 0; c < (int)CreatureType.COUNT; c++)
+		{
+			CreatureData creature = player.GetCreatureData((CreatureType)c);
+			Assert.True(creature.Unlocked, (CreatureType)c + " is still locked after every room reached level 5; unlock text: " + creature.GetUnlockDesc());
+		}
 		Assert.Equal((int)CreatureType.COUNT, player.GetUnlockedCreatures().Count);
 	}
 
@@ -163,8 +209,9 @@
 		// 31 frames give the rooms screen time to open the tutorial panel with the reward.
 		Engine.RunFrames(31);
 		Assert.Equal(1, player.XpBoosts);
-		Assert.Equal(_Days == 9, player.GetCreatureData(CreatureType.YORKSHIRE).Unlocked);
-		Assert.True(rooms.TutoPanel.IsOpened());
+		bool unlocked = player.GetCreatureData(CreatureType.YORKSHIRE).Unlocked;
+		Assert.True(unlocked == (_Days == 9), "With rdays " + _Days + " before this return, Yorkshire is " + (unlocked ? "unlocked" : "locked") + ".");
+		Assert.True(rooms.TutoPanel.IsOpened(), "The tutorial panel is still closed after 31 frames (rdays " + _Days + ", XP boosts " + player.XpBoosts + ").");
 		Assert.Equal(_Text, GamesTools.UnityTools.FindChildComponentdByName<Text>(rooms.TutoPanel.gameObject, "tuto_text").text);
 		Assert.Equal(_Objective, GamesTools.UnityTools.FindChildComponentdByName<Text>(rooms.TutoPanel.gameObject, "tuto_objective").text);
 	}
